The hero picker lets a player choose the same hero twice. The list for the main hero and the list for the added hero are built from the same heroes, and opening either list shows all of them, even one already chosen for the other slot. A hero can therefore be offered as material for itself, which makes no sense. When a list is opened, leave out the hero currently chosen in the other list, and bring it back the next time the list is opened after that choice is dropped or changed. Existing callers should work without changes.

The two sets of cells come from one source: soldierEatArr and soldierMainArr are both assigned soldierArr, so every hero has one cell for the main slot and another for the added slot. When updateSoldierItem shows a set, it calls SetActive(true) on every cell in it and never looks at the other set. As the class comment says, the limit of one checked cell applies per set. Nothing in the way a set is shown prevents one hero from being checked in both, and the SoldierUIControl would then receive heroItemData describing the same hero for each slot.

Take the hero named 汪, the last entry added before those assignments. Suppose it is checked as the main hero and fullSoldierItem(1) is called. Today the loop over addHeroList activates every cell, including the second 汪, so the player can pick it again. With the new lines, checkedHero(mainHeroList, soldierMainArr) returns the 汪 entry, the comparison soldierEatArr[j]!=takenHero is false for that one index, and its cell gets SetActive(false). Every other cell is shown as before. If nothing is checked in the main set, the helper returns null, no entry equals null, and the whole set appears just as it does now.

I leave the hero out of the list when it opens because the function already decides visibility there. The alternative is to refuse the second pick at click time, but then the player sees a cell that looks selectable and does nothing, or needs an explanation the UI has no obvious place for. Silently clearing the other slot would be worse, since it undoes a choice in a list that is not on screen. The grid is already repositioned after each switch, so a missing cell should not leave a gap.

For the comparison I use the entry object itself, not its text. A name or sprite match would confuse two separate heroes that happen to look alike, and owning two copies of a hero is a normal reason to feed one to the other. Comparing bare positions would also work while both fields point at one list, but it would go wrong quietly if the two arrays ever differed in order. The entry reference is right in both situations, provided the arrays share entry objects, and I extend the comment at the assignments to say so, because that sharing now matters.

The current choice is read from the checkboxes instead of being stored in new fields. The checkbox is already the state that a click toggles, so a second record would have to be kept in step with it. Reading it on a hidden cell should be fine, because deactivating a GameObject does not remove its components or their values. What I still have to check is whether SoldierUIControl ever empties a slot on its own, for example after an evolution. If it does, the checkbox probably stays ticked and the hero would stay left out of the other list until it is unticked.

The rule holds in both directions, so the main branch asks about the added set and the other branch asks about the main set. Since a hero checked on one side cannot be clicked on the other, a cell that is left out should never itself be checked, and no selection gets stranded on an invisible cell. Left-out cells still get their itemClick subscription, which is harmless while they are inactive. The remove-then-add pair still keeps it to one.

For callers, the signature of fullSoldierItem is unchanged, and SoldierUIControl keeps calling it with its chooseType. The only difference it meets is one cell fewer when the other slot is filled. The list is refreshed when it is opened, not while it is on screen, which is enough because only one set is visible at a time. I document this on the method and in the class comment.

A test should check a hero in set 0, open set 1 and expect exactly that hero's cell to be inactive and the rest active. It should then reopen set 0, uncheck the hero, open set 1 again and expect every cell back. The mirrored case, starting from the added set, deserves the same check, as does opening either set with nothing checked, where all cells must be active.

@@ -1,7 +1,8 @@
 /*
  * Builds two hidden sets of hero cells under one UIGrid from the same sample list: one set for
  * picking the main hero and one for picking the added hero. fullSoldierItem(0 or 1) shows one set,
- * hides the other and attaches itemClick to the visible cells. A click toggles the cell's checkbox
+ * hides the other and attaches itemClick to the visible cells. The hero checked in the hidden set
+ * is left out of the visible one, so one hero cannot fill both slots. A click toggles the cell's checkbox
  * and keeps at most one cell per set checked. It then passes the cell's heroItemData, or null when
  * unchecked, to the SoldierUIControl on the same GameObject. Start must run before
  * fullSoldierItem, because the lists are created there.
@@ -42,8 +43,9 @@
 		soldierArr.Add(fullArr("role1","汪","gongjian"));
 
 
-		// Both fields refer to one ArrayList, so the two sets show the same heroes. Each set still
-		// gets its own cell instances from setCell.
+		// Both fields refer to one ArrayList, so the two sets are built from the same heroes. Each
+		// set still gets its own cell instances from setCell. updateSoldierItem relies on the shared
+		// entry objects to recognise a hero of one set in the other.
 		soldierEatArr=soldierArr;
 		soldierMainArr=soldierArr;
 
@@ -108,6 +110,25 @@
 		item.SetSoldier(soldier);
 	}
 	
+	/// <summary>
+	/// Returns the heroArr entry whose cell is checked in heroList, or null when none is checked.
+	/// Cell i of a set is always built from entry i of its array.
+	/// </summary>
+	private object checkedHero(ArrayList heroList,ArrayList heroArr){
+		for(int i=0;i<heroList.Count;i++){
+			GameObject cell=heroList[i] as GameObject;
+			UICheckbox checkBox=cell.transform.FindChild("checkBox").GetComponent<UICheckbox>();
+			if(checkBox.isChecked){
+				return heroArr[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Shows the main hero set for type 0 and the added hero set otherwise. The hero checked in the
+	/// other set is left out, and returns the next time this is called after it is unchecked there.
+	/// </summary>
 	public void fullSoldierItem(int type){
 		this.chooseType=type;
 		updateSoldierItem();
@@ -116,9 +137,11 @@
 	private void updateSoldierItem(){
 		//初始化Item类型
 		if(this.chooseType==0){
+			// Entries are compared by reference, so two heroes with equal texts stay distinct.
+			object takenHero=checkedHero(addHeroList,soldierEatArr);
 			for(int i=0;i<mainHeroList.Count;i++){
 				GameObject item=mainHeroList[i] as GameObject;
-				item.SetActive(true);
+				item.SetActive(soldierMainArr[i]!=takenHero);
 				// Removing before adding keeps exactly one itemClick subscription, even though
 				// this runs every time the set is shown.
 				UIEventListener.Get(item).onClick-=itemClick;
@@ -134,9 +157,10 @@
 				item.SetActive(false);
 			}
 			
+			object takenHero=checkedHero(mainHeroList,soldierMainArr);
 			for(int j=0;j<addHeroList.Count;j++){
 				GameObject item=addHeroList[j] as GameObject;
-				item.SetActive(true);
+				item.SetActive(soldierEatArr[j]!=takenHero);
 				UIEventListener.Get(item).onClick-=itemClick;
 				UIEventListener.Get(item).onClick+=itemClick;
 			}
